The model keeps the nine tot-prefixed totals as plain stored text. Nothing in the class keeps them in step with the 22 figures they summarise. Any code that edits a figure has to redo the whole sum chain itself, parsing text in the right culture. If it forgets, the totals go stale without any sign.

The model should be able to recompute its own totals from its figures, using a number format the caller chooses. It should also say whether the stored totals currently agree with the figures. A figure that cannot be read as a number must cause a clear failure, not a silent zero.

Today every member of the class is a bare get/set over a string field. The header comment says it plainly: nothing parses, validates, rounds or computes, and code that changes the other values and needs the totals to agree must set those totals as well. The comment on totResultEjer adds that the totals can disagree with the other fields if only those are edited. The class therefore knows which totals exist but not how they relate to the figures. That knowledge lives with whoever fills the object.

In the program the relationship is written out in Form2. totImpNetoAfec is impNetoAfecComis plus impNetoAfecHonor. totImpNeto adds impNetoResto to that. totIngrOtros, totGastPer and totGastOtros each sum their Afec and Resto halves. totResultExplot adds totImpNeto, variacProduc, trabAct, aprov, the three other sub-totals, amort, imputSubv, excesoProv and enajInmov. totResultFinanc sums the five financial figures. totResultAntesImpues adds explotation and financial results, and totResultEjer adds impuesBenef to that.

Every value in that chain is a plain sum, because signs travel inside the figures themselves. Since this is the model's own arithmetic, I want it expressed next to the fields it describes. Then any code that edits a figure can bring the totals back in line with one call.

I add a public RecalcularTotales method that takes an IFormatProvider. The comment on impNetoAfecComisField already says text such as 1.234,56 or 1234.56 is stored verbatim and that arithmetic must parse with a culture chosen by the caller. The method honours that: the caller passes the format, and the same format is used both to read the figures and to write the totals. I do not guess a culture inside the class. A thread-culture default would silently misread figures written for another culture, and a fixed invariant culture would reject comma decimals. Passing null falls back to the current culture, because that is what decimal.TryParse and decimal.ToString do with a null provider. I mention this only as a consequence, not as a recommended use.

The arithmetic itself goes into a private CalcularTotales that returns the nine totals as decimals, in the same order the tot-prefixed properties are declared. It chains the intermediate decimals directly, for example reusing impNeto inside resultExplot. It does not re-parse freshly formatted text, so no rounding creeps in between steps. Only the final values are turned into text, with the "0.00" pattern and the caller's format. Decimal rather than double keeps sums of two-decimal amounts exact.

Reading each figure goes through a private static Valor helper. Null, empty or whitespace text counts as zero, which matches the existing promise that an unset value is indistinguishable from null. Any other text must parse with NumberStyles.Number under the given format, or a FormatException is thrown. The exception message names the property and quotes the offending text. Treating unreadable text as zero would produce totals that look valid but are not, which is exactly the silent drift I am trying to remove.

Failure has to be all or nothing. RecalcularTotales computes every total first, through CalcularTotales, before assigning anything. If the fifteenth figure fails to parse, the exception leaves all nine stored totals as they were, and a half-updated object never escapes. A test should pin this down: set totGastPer to some text, give gastFinanc a non-numeric value, call RecalcularTotales, and check that totGastPer still holds its old text.

The second public method, TotalesCuadran, also takes the format. It recomputes the totals the same way and compares each with the stored text parsed under the same format. It returns false if any stored total is null, blank, unparseable or numerically different. Comparing numbers rather than strings matters: a stored "1334.5" and a computed "1334.50" mean the same amount and should agree. Nothing is assigned, so the method is safe to call before saving or displaying. It still throws FormatException when one of the 22 figures is unreadable, because then there is no correct answer to compare against.

Take es-ES as the format. With impNetoAfecComis "1.234,56", impNetoAfecHonor "100" and everything else null, the present code leaves all nine totals null until someone fills them. After RecalcularTotales, totImpNetoAfec, totImpNeto, totResultExplot, totResultAntesImpues and totResultEjer each hold "1334,56". totIngrOtros, totGastPer, totGastOtros and totResultFinanc hold "0,00". The "0.00" pattern writes no group separator, so the result is "1334,56", not "1.334,56". TotalesCuadran then returns true; before the recalculation it returns false, because the totals are null.

Now take the same figures but pass CultureInfo.InvariantCulture. "1.234,56" has a comma after the decimal point, which the invariant format does not accept. Valor throws a FormatException naming impNetoAfecComis, and no total changes. With es-ES again and gastPerAfec set to "-50,00", totGastPer becomes "-50,00" and totResultExplot becomes "1284,56". This shows that negative figures simply flow through the sums.

Callers keep working unchanged. Every existing property keeps its name, type and plain behaviour, and setting a figure still does not touch any total on its own. Form2 can go on computing the totals with its own helpers. Its importe formatting is probably not character-for-character the same as "0.00" with the chosen format, so I leave that code alone rather than assume the outputs match. Moving Form2 over to the new method is a separate decision once that has been checked. The class still has no static state, so the class summary stays true.

Several comments become false and need mending. The header says the class has no logic of its own and that the totals must be set by the caller. I reword it to say that setting a property still computes nothing, and that RecalcularTotales and TotalesCuadran exist. The field comment on impNetoAfecComisField now points to the format argument. The comment over the total fields said they are filled only by whoever sets them. The notes on totImpNetoAfec, totResultExplot and totResultEjer said the totals stay null until set directly, or are never computed here. Each now mentions that RecalcularTotales also writes them. The file needs System for IFormatProvider and FormatException, and System.Globalization for NumberStyles, so I add both using directives above the namespace.

Tests should cover the full chain with at least one figure in every group, including a negative. They should cover blanks counting as zero, and the thrown exception naming the property while leaving totals untouched. They should check that TotalesCuadran accepts numerically equal but differently written totals and rejects a null or mismatched one. Finally, recalculating twice should give identical text.

@@ -1,10 +1,14 @@
 /*
- * Holds one set of 31 figures as named text values with no logic of its own. Every property is a
- * plain get/set over its private backing field: nothing parses, validates, rounds or computes.
- * Values stay exactly as assigned and are null until set. The tot-prefixed members are stored the
- * same way as the rest and are not derived from the other properties here. Code that changes the
- * other values and needs the totals to agree must set those totals as well.
+ * Holds one set of 31 figures as named text values. Every property is a plain get/set over its
+ * private backing field: setting a value never parses, validates, rounds or computes anything, and
+ * values stay exactly as assigned and are null until set. The tot-prefixed members are stored the
+ * same way as the rest and are not updated when the other properties change. Code that changes the
+ * other values and needs the totals to agree can call RecalcularTotales with the format the figures
+ * are written in, or set those totals itself; TotalesCuadran reports whether they currently agree.
  */
+using System;
+using System.Globalization;
+
 namespace P06MediadoresSegurosNET.classes.bd.logic {
     
     /// <summary>
@@ -14,8 +18,9 @@
         
         /// <summary>
         /// Kept as string, not a number: text such as 1.234,56 or 1234.56 is stored verbatim. Any
-        /// arithmetic must parse it first with a culture chosen by the caller, and null, empty or
-        /// non-numeric text is accepted without complaint.
+        /// arithmetic must parse it first with a culture chosen by the caller, which is why
+        /// RecalcularTotales and TotalesCuadran take the format as an argument. The setter accepts
+        /// null, empty or non-numeric text without complaint; only those methods reject it.
         /// </summary>
         private string impNetoAfecComisField;
         
@@ -63,7 +68,7 @@
         
         /// <summary>
         /// From here on the fields back the tot-prefixed properties; they are plain storage like
-        /// the fields above, filled only by whoever sets them.
+        /// the fields above, filled by whoever sets them or by RecalcularTotales.
         /// </summary>
         private string totImpNetoAfecField;
         
@@ -302,7 +307,7 @@
         
         /// <summary>
         /// Assigning impNetoAfecComis or impNetoAfecHonor does not touch this value; it stays null
-        /// until set directly.
+        /// until set directly or by RecalcularTotales.
         /// </summary>
         public string totImpNetoAfec {
             get {
@@ -350,8 +355,8 @@
         }
         
         /// <summary>
-        /// Stored, not calculated: reading it returns the last text assigned, whatever the other
-        /// fields hold.
+        /// Stored, not calculated on read: it returns the last text assigned, directly or by
+        /// RecalcularTotales, whatever the other fields hold now.
         /// </summary>
         public string totResultExplot {
             get {
@@ -381,8 +386,8 @@
         }
         
         /// <summary>
-        /// Final member; like the other totals it is never computed here, so it can disagree with
-        /// the other fields if only they are edited.
+        /// Last stored total; like the others it is only computed when RecalcularTotales is called,
+        /// so it can disagree with the other fields if only they are edited.
         /// </summary>
         public string totResultEjer {
             get {
@@ -391,6 +396,94 @@
             set {
                 this.totResultEjerField = value;
             }
+        }
+        
+        /// <summary>
+        /// Recomputes the nine tot-prefixed values from the 22 other figures and stores them as
+        /// text written with the "0.00" pattern in the given format. The same format is used to
+        /// read the figures, so text such as 1.234,56 needs a format with a comma as decimal
+        /// separator. Null or blank figures count as zero. A figure that does not parse throws
+        /// FormatException naming the property, and in that case no total is changed.
+        /// </summary>
+        public void RecalcularTotales(IFormatProvider formato) {
+            decimal[] totales = this.CalcularTotales(formato);
+            this.totImpNetoAfecField = Texto(totales[0], formato);
+            this.totImpNetoField = Texto(totales[1], formato);
+            this.totIngrOtrosField = Texto(totales[2], formato);
+            this.totGastPerField = Texto(totales[3], formato);
+            this.totGastOtrosField = Texto(totales[4], formato);
+            this.totResultExplotField = Texto(totales[5], formato);
+            this.totResultFinancField = Texto(totales[6], formato);
+            this.totResultAntesImpuesField = Texto(totales[7], formato);
+            this.totResultEjerField = Texto(totales[8], formato);
+        }
+        
+        /// <summary>
+        /// Tells whether every stored total holds a number, read with the given format, equal to
+        /// the value recomputed from the other figures. A null, blank or unreadable total counts
+        /// as a mismatch. Nothing is modified; an unreadable figure throws FormatException.
+        /// </summary>
+        public bool TotalesCuadran(IFormatProvider formato) {
+            decimal[] totales = this.CalcularTotales(formato);
+            string[] guardados = new string[] {
+                this.totImpNetoAfecField, this.totImpNetoField, this.totIngrOtrosField,
+                this.totGastPerField, this.totGastOtrosField, this.totResultExplotField,
+                this.totResultFinancField, this.totResultAntesImpuesField, this.totResultEjerField
+            };
+            for (int i = 0; i < totales.Length; i++) {
+                decimal guardado;
+                if (!decimal.TryParse(guardados[i], NumberStyles.Number, formato, out guardado)
+                    || guardado != totales[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the nine totals in the order the tot-prefixed properties are declared.
+        /// </summary>
+        private decimal[] CalcularTotales(IFormatProvider formato) {
+            decimal impNetoAfec = Valor(this.impNetoAfecComisField, "impNetoAfecComis", formato)
+                + Valor(this.impNetoAfecHonorField, "impNetoAfecHonor", formato);
+            decimal impNeto = impNetoAfec + Valor(this.impNetoRestoField, "impNetoResto", formato);
+            decimal ingrOtros = Valor(this.ingrOtrosAfecField, "ingrOtrosAfec", formato)
+                + Valor(this.ingrOtrosRestoField, "ingrOtrosResto", formato);
+            decimal gastPer = Valor(this.gastPerAfecField, "gastPerAfec", formato)
+                + Valor(this.gastPerRestoField, "gastPerResto", formato);
+            decimal gastOtros = Valor(this.gastOtrosAfecField, "gastOtrosAfec", formato)
+                + Valor(this.gastOtrosRestoField, "gastOtrosResto", formato);
+            decimal resultExplot = impNeto + Valor(this.variacProducField, "variacProduc", formato)
+                + Valor(this.trabActField, "trabAct", formato) + Valor(this.aprovField, "aprov", formato)
+                + ingrOtros + gastPer + gastOtros + Valor(this.amortField, "amort", formato)
+                + Valor(this.imputSubvField, "imputSubv", formato) + Valor(this.excesoProvField, "excesoProv", formato)
+                + Valor(this.enajInmovField, "enajInmov", formato);
+            decimal resultFinanc = Valor(this.ingrFinancField, "ingrFinanc", formato)
+                + Valor(this.gastFinancField, "gastFinanc", formato)
+                + Valor(this.variacInstrFinancField, "variacInstrFinanc", formato)
+                + Valor(this.diferCambioField, "diferCambio", formato)
+                + Valor(this.enajInstrFinancField, "enajInstrFinanc", formato);
+            decimal resultAntesImpues = resultExplot + resultFinanc;
+            decimal resultEjer = resultAntesImpues + Valor(this.impuesBenefField, "impuesBenef", formato);
+            return new decimal[] {
+                impNetoAfec, impNeto, ingrOtros, gastPer, gastOtros,
+                resultExplot, resultFinanc, resultAntesImpues, resultEjer
+            };
+        }
+        
+        private static decimal Valor(string texto, string nombre, IFormatProvider formato) {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return 0m;
+            }
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, formato, out valor)) {
+                throw new FormatException("El valor de " + nombre + " no es un importe válido: " + texto);
+            }
+            return valor;
+        }
+        
+        private static string Texto(decimal valor, IFormatProvider formato) {
+            return valor.ToString("0.00", formato);
         }
     }
 }
